Fertilizer is only tested on wheat. Nothing checks that it also ripens a growing tree at once, or that the tree stays on the field to grow again after the fertilized harvest. Trees differ from crops in exactly that respect, so it is worth covering.

Adding that case today means copying the tap-and-drag of the container icon a third time, and also the purchase from the fertilizer window. That sequence is subtle, with its screen-space offset, and should live in one place. The existing crop case must keep all its checks.

The first test in this class does a lot in one go. It plants wheat, harvests it, buys fertilizer, fertilizes a growing crop, lets a crop wither, harvests an apple tree, and exercises the quick-buy popup when no fertilizer is left. Fertilizer is applied in two places. Each time the test taps the growing object with `TapObject(growing)` to open its container. It then looks up the `InteractiveResource` icon, converts the crop's `Collider2D` position to screen space with `Camera.main.WorldToScreenPoint`, and issues a `drag` command that ends 20 pixels to the right of the picture.

The first occurrence declares `Vector3 icon` and `Vector3 picture`. The second reuses them by plain reassignment. Apart from the first one's trailing comment, the two blocks are otherwise character for character the same, down to the `picture.x + 20` offset.

The gap is in coverage. Fertilizer is only ever tried on wheat, and the test never fertilizes a tree. The tree path in that test only shows that a natural harvest after `Later(300)` leaves the tree on the field and not ready. A fertilized tree matters because the effect differs from a crop. A fertilized wheat is consumed on harvest. A fertilized tree should ripen immediately, and after the harvest it must stay on the field and start growing again, not vanish like the crop.

A new fact should pin this down. If I copy the drag sequence a third time, the 20-pixel offset and the collider lookup live in three places. Any change to how the container is reached would then need three matching fixes.

So I pull the sequence into a private helper next to `Later`. It takes the target `GameFieldObject`, taps it, finds the container icon and drags it over the target's collider with the same offset. It keeps the existing trailing comment, reworded from "crop" to "object" since it now serves trees too. The purchase from the fertilizer window gets the same treatment. The two lines `Facade.UserInterface.ShowBuyFertilizerWindow()` and the `click 1` on `TXT_BUY_BOOSTERS_ITEM_TITLE` move into a helper placed after `Place`.

Both helpers are `private` in the test class, like `Farm`, `Place` and `Later`. Nothing outside the class can depend on them. I considered folding the purchase into the drag helper, but the quick-buy case in the first test deliberately drags with no fertilizer in stock, so the two steps must stay separate.

In the first test, the explicit assertions after the purchase stay where they are: fertilizer count 1, money 8. The assertions after the first drag also stay: `isReady()` true and fertilizer 0. The quick-buy block keeps `Place("Wheat", 14, 6)`, the `QuickBuyItemPopup` check, the double click and the final money and fertilizer counts. Only the mechanics in between are replaced by calls. The local `icon` and `picture` variables disappear entirely, because both uses move into the helper. No check is dropped or loosened.

The new fact starts from a level-2 farm with no extra objects, as the first test does, and logs in as a guest. It buys one fertilizer and asserts the count is 1. It then places an "Apple tree" at 14,4 and asserts it is not ready yet, which follows from the first test where the tree needs `Later(300)` to ripen. Next it uses the drag helper on the tree and asserts that the tree is ready and the fertilizer count has dropped to 0. Finally it taps the tree, waits with `Landed()` for the bonus to reach the HUD, and asserts three things: `item_apple` is 3, the tree is still in `_game.field.getAllObjects.args`, and `isReady()` is false again.

The value 3 rests on the first test, which sees exactly 3 apples after one tree harvest on the same saved farm with no apples given before. A fresh login in the new fact should start from the same inventory. Each fact gets its own server data through the constructor.

Two ordering details keep the new fact consistent with the first. The fertilizer is bought before the tree is placed, the same order as in the first test, where money reads 8 after the purchase. The tree is placed on coins, as it is there. The harvest tap follows the drag directly, as the first test's fertilized crop is left alone after its drag. I do not add a `wait` between the drag and the tap. The drag command itself runs frames, and the first test never needs one after it.

For example, in the existing crop case the sequence after the purchase leaves `growing.growData.isReady()` true and `item_bulb_fertilizer` at 0. That holds before and after the helpers are introduced, because the commands issued to `Run` are the same strings built from the same positions.

In the new case, the tree goes from `isReady()` false straight to true, with no `Later` call in between. That fertilizer effect is what the fact exists to catch. After the harvest the apple count goes from 0 to 3, and the tree object is still on the field. Nothing about the server data, the `Farm` edits or the shared helpers from the base class changes.

@@ -59,12 +59,28 @@
             return placed;
         }
 
+        /// <summary>Buys one fertilizer in the BuyFertilizerWindow.</summary>
+        private void BuyFertilizer()
+        {
+            Facade.UserInterface.ShowBuyFertilizerWindow();
+            Run("click 1 " + BigFarmTexts.TXT_BUY_BOOSTERS_ITEM_TITLE);
+        }
+
         /// <summary>The server's clock moves on by the given seconds (as after a pause), then a frame runs.</summary>
         private void Later(uint seconds)
         {
             TimeManager time = Singleton<TimeManager>.Instance;
             time.Initialize(time.UnixTimeRound + seconds);
             Run("wait 1.1");
+        }
+
+        /// <summary>Taps the growing object to open its container and drags the container's icon over the object.</summary>
+        private void DragContainerOnto(GameFieldObject target)
+        {
+            TapObject(target);
+            Vector3 icon = UnityEngine.Object.FindObjectOfType<InteractiveResource>().transform.position;
+            Vector3 picture = Camera.main.WorldToScreenPoint(target.target.GetComponentInChildren<Collider2D>().transform.position);
+            Run($"drag {icon.x} {icon.y} {picture.x + 20} {picture.y}"); // the container's icon over the object
         }
 
         // A crop bought in the shop grows by time; a tap harvests it and its bonus flies to the HUD into the
@@ -104,16 +120,12 @@
             Assert.Equal(wheat + 2, _game.getResourceValue("item_wheat"));
             Assert.DoesNotContain(crop, _game.field.getAllObjects.args);
 
-            Facade.UserInterface.ShowBuyFertilizerWindow();
-            Run("click 1 " + BigFarmTexts.TXT_BUY_BOOSTERS_ITEM_TITLE);
+            BuyFertilizer();
             Assert.Equal(1, _game.getResourceValue("item_bulb_fertilizer"));
             Assert.Equal(8, _game.getResourceValue("item_money"));
 
             GameFieldObject growing = Place("Wheat", 14, 2);
-            TapObject(growing);
-            Vector3 icon = UnityEngine.Object.FindObjectOfType<InteractiveResource>().transform.position;
-            Vector3 picture = Camera.main.WorldToScreenPoint(growing.target.GetComponentInChildren<Collider2D>().transform.position);
-            Run($"drag {icon.x} {icon.y} {picture.x + 20} {picture.y}"); // the container's icon over the crop
+            DragContainerOnto(growing);
             Assert.True(growing.growData.isReady());
             Assert.Equal(0, _game.getResourceValue("item_bulb_fertilizer"));
 
@@ -138,10 +150,7 @@
             // button before it closes buys nothing more.
             _game.modifyResourceValue("item_money", 22);
             growing = Place("Wheat", 14, 6);
-            TapObject(growing);
-            icon = UnityEngine.Object.FindObjectOfType<InteractiveResource>().transform.position;
-            picture = Camera.main.WorldToScreenPoint(growing.target.GetComponentInChildren<Collider2D>().transform.position);
-            Run($"drag {icon.x} {icon.y} {picture.x + 20} {picture.y}");
+            DragContainerOnto(growing);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<QuickBuyItemPopup>());
             Run("click _button");
             Run("click _button");
@@ -257,5 +266,28 @@
             Assert.Equal(coins + (int)_game.calcBeautyBonus(), _game.getResourceValue("item_coin"));
             Assert.Null(school.additionalBonus);
         }
+
+        // Fertilizer brought to a growing apple tree from the container its tap opens ripens it at once; the harvest
+        // flies to the HUD and the tree stays on the field to grow again.
+        [Fact]
+        public void FertilizerRipensAGrowingTreeThatStaysAfterItsHarvest()
+        {
+            Farm("2");
+            LoginAsGuest();
+            BuyFertilizer();
+            Assert.Equal(1, _game.getResourceValue("item_bulb_fertilizer"));
+
+            GameFieldObject tree = Place("Apple tree", 14, 4);
+            Assert.False(tree.growData.isReady());
+            DragContainerOnto(tree);
+            Assert.True(tree.growData.isReady());
+            Assert.Equal(0, _game.getResourceValue("item_bulb_fertilizer"));
+
+            TapObject(tree);
+            Landed();
+            Assert.Equal(3, _game.getResourceValue("item_apple"));
+            Assert.Contains(tree, _game.field.getAllObjects.args);
+            Assert.False(tree.growData.isReady());
+        }
     }
 }
